A subclass can override the key registry, the cipher or any of the three clients of RecipeClientInfrastructure, but the override is only half honoured. The prescriber, executor and patient clients keep using the built-in registry and cipher, and the prescription, reservation and mandate services keep using the built-in clients. One infrastructure can therefore work with two sets of keys. Whatever the overridable accessors return should be used throughout. Without overrides, the same wiring must result, including applying the supplied properties. It is acceptable for client setup, its failures and the reading of those properties to move from construction to first use.

The accessors here are public and virtual: keyRegistry(), cipher(), prescriberClient(), executorClient() and patientClient() can all be replaced by a subclass. That is an invitation to plug in another registry or another client. The rest of the wiring does not take the invitation seriously, because it goes straight to the private fields.

There are two layers to this. The first is in the service factories. prescriptionService() hands this.recipePrescriberClient, this.recipeExecutorClient and this.recipePatientClient to the RoutingPrescriptionService, reservationService() does the same with two of them, and mandateService() with one. None of them asks the accessor, so an overridden accessor has no influence on the services.

The second layer is in the constructor. It creates a DraratroKeyRegistry and a DraratroCipher, stores them, and immediately passes those two fields to the three clients. By the time anybody can call an overridden keyRegistry(), the clients already hold the built-in registry.

Take a subclass whose keyRegistry() returns its own registry B, while the base constructor has made registry A. Today keyRegistry() answers B, but the prescriber, executor and patient clients were all constructed with A. Keys put into B are unknown to the clients, and there is no error at the point where the two drift apart; probably it shows up much later as a key that cannot be found. With the new lines the clients are constructed with the result of keyRegistry(), so they hold B, and A is simply not used by them.

The second example is a subclass whose executorClient() returns client Y, where the base class has built X. Today executorClient() gives Y, while mandateService() returns a RoutingMandateService over X, and reservationService() also routes to X. Afterwards both services are built over Y, and so is the executor part of prescriptionService(). Without any override, each accessor returns the built-in client, so the services receive exactly the objects they would receive from the fields.

The factories are easy: they call the accessors. The constructor is the harder part. The tempting move is to call keyRegistry() and cipher() right there, but a virtual call from a base constructor runs before the body of the subclass constructor. A subclass that receives its registry as a constructor argument and stores it would still return null at that moment. That would trade a silent mismatch for a null registry inside three clients, which is worse.

An additional constructor taking a registry and a cipher is another possibility. It would serve new subclasses that know about it, but a subclass that merely overrides keyRegistry() would stay broken, and the accessors would still promise something the class does not do. So the clients have to be created after construction, when the accessors can be trusted, and the natural moment is the first time one of the built-in clients is needed.

I prefer to create all three together instead of one by one. The constructor has a fixed sequence: prescriber client, then RecipeExecutorClient.ensureInitialized(), then executor client, then patient client, with the refresh coming last when properties are given. I do not know whether anything depends on that sequence, so keeping it in a single method, ensureClients(), is the cautious choice. It also means the registry and cipher are read once and shared by the three, as they are now, even if an override returns a fresh object on each call.

The constructor that takes a PropertyHandler needs care, because it currently refreshes the prescriber client on the spot. It now has to remember the handler until the client exists. I keep a separate flag next to it instead of testing the handler for null, because the constructor that takes only Dependencies never refreshes, while the other one always does, whatever it is given. The flag preserves that distinction exactly. The refresh still applies only to the prescriber client made here; a client that a subclass supplies is not refreshed today either, and its settings remain the business of that subclass.

Deferring creation brings in concurrency that a constructor does not have. Two threads may ask for their first service at the same time, and they must not end up with clients from two different rounds. A private lock around the creation settles that, and each base accessor passes through it before reading its field. I see no reason for a cleverer unlocked fast path, since the lock is held only for a boolean check once the clients exist.

Failure needs a thought as well. If the patient client cannot be constructed, the prescriber client must not be left behind as if everything were ready. The new objects therefore stay in locals until the last step, including the refresh, has succeeded, and only then are the fields and the flag set. A failed attempt leaves nothing behind in this object, and the next call starts over.

There are consequences a caller can notice. A problem while setting up the clients now surfaces from the first service or client request and not from the constructor. The property handler is also consulted at that later moment, so a setting changed between construction and first use is picked up. Both follow directly from waiting for the subclass. Code that relies on construction alone to trigger RecipeExecutorClient.ensureInitialized() would be affected too; I think that is unlikely, but it still has to be checked among the callers.

One restriction belongs in the documentation. An override of keyRegistry() or cipher() is called while the clients are being created, so it must not ask the base class for one of those clients, because that would lead back into the same method without end. Nothing sensible needs that, since a registry precedes the clients that use it, yet a short remark on both accessors is cheap. The remarks on the client accessors state the other half: the services use what the accessors return.

Tests should pin down both layers with small subclasses. One stores a registry in its own constructor, overrides keyRegistry() and checks that the prescriber client works with keys from that registry, which also guards against anyone moving the call back into the base constructor. Another overrides executorClient() and checks that the mandate and reservation services reach it. A third case uses the plain class and checks that repeated calls to prescriberClient() return the same instance, and that a subclass overriding nothing behaves alike.

@@ -19,15 +19,23 @@
 		private be.business.connector.recipe.executor.RecipeExecutorClient recipeExecutorClient;
 		private be.business.connector.recipe.patient.RecipePatientClient recipePatientClient;
 
+		private readonly Dependencies dependencies;
+
+		// Guards the creation of the three clients, see ensureClients().
+		private readonly object clientsLock = new object();
+		private bool clientsCreated;
+
+		// Properties to refresh the prescriber client with, once it is created.
+		private be.business.connector.core.utils.PropertyHandler prescriberProps;
+		private bool refreshPrescriber;
+
         public RecipeClientInfrastructure(Dependencies deps)
         {
             draratroKeyRegistry = new be.business.connector.common.draratro.DraratroKeyRegistry();
             draratroCipher = new be.business.connector.common.draratro.DraratroCipher();
-		    this.recipePrescriberClient = new be.business.connector.recipe.prescriber.RecipePrescriberClient (this.draratroKeyRegistry, this.draratroCipher, traceId (deps));
-            be.business.connector.recipe.executor.RecipeExecutorClient.ensureInitialized();
-
-            this.recipeExecutorClient = new be.business.connector.recipe.executor.RecipeExecutorClient (this.draratroKeyRegistry, this.draratroCipher, traceId (deps));
-            this.recipePatientClient = new be.business.connector.recipe.patient.RecipePatientClient (this.draratroKeyRegistry, this.draratroCipher, traceId (deps));
+            // The clients are not created here: they need keyRegistry() and cipher(),
+            // and a subclass overriding those is not constructed yet at this point.
+            this.dependencies = deps;
         }
 		private static java8.util.function.Supplier traceId(Dependencies a)
 		{
@@ -38,20 +46,61 @@
 
 		public RecipeClientInfrastructure(be.business.connector.core.utils.PropertyHandler props) : this(new RandomTraceIdDependencies())
 		{
-			refresh(props);
-		}
-
-
-		private void refresh(be.business.connector.core.utils.PropertyHandler a)
-		{
-			this.recipePrescriberClient.refresh(a);
-		}
-
+			this.prescriberProps = props;
+			this.refreshPrescriber = true;
+		}
+
+		/// <summary>
+		/// Creates the three clients on first use, with the key registry and the cipher
+		/// that keyRegistry() and cipher() return. When one of them cannot be created,
+		/// none is kept and the next call tries again.
+		/// </summary>
+		private void ensureClients()
+		{
+			lock (this.clientsLock)
+			{
+				if (this.clientsCreated)
+				{
+					return;
+				}
+
+				be.business.connector.common.draratro.DraratroKeyRegistry clientKeyRegistry = keyRegistry();
+				be.business.connector.common.draratro.DraratroCipher clientCipher = cipher();
+
+				be.business.connector.recipe.prescriber.RecipePrescriberClient prescriber =
+					new be.business.connector.recipe.prescriber.RecipePrescriberClient(clientKeyRegistry, clientCipher, traceId(this.dependencies));
+				be.business.connector.recipe.executor.RecipeExecutorClient.ensureInitialized();
+
+				be.business.connector.recipe.executor.RecipeExecutorClient executor =
+					new be.business.connector.recipe.executor.RecipeExecutorClient(clientKeyRegistry, clientCipher, traceId(this.dependencies));
+				be.business.connector.recipe.patient.RecipePatientClient patient =
+					new be.business.connector.recipe.patient.RecipePatientClient(clientKeyRegistry, clientCipher, traceId(this.dependencies));
+
+				if (this.refreshPrescriber)
+				{
+					prescriber.refresh(this.prescriberProps);
+				}
+
+				this.recipePrescriberClient = prescriber;
+				this.recipeExecutorClient = executor;
+				this.recipePatientClient = patient;
+				this.clientsCreated = true;
+			}
+		}
+
+		/// <summary>
+		/// The key registry, also used by the clients created here. An override is called
+		/// while those clients are being created, so it must not ask for one of them.
+		/// </summary>
 		public virtual be.business.connector.common.draratro.DraratroKeyRegistry keyRegistry()
 		{
 			return this.draratroKeyRegistry;
 		}
 
+		/// <summary>
+		/// The cipher, also used by the clients created here. An override is called
+		/// while those clients are being created, so it must not ask for one of them.
+		/// </summary>
 		public virtual be.business.connector.common.draratro.DraratroCipher cipher()
 		{
 			return this.draratroCipher;
@@ -59,21 +108,34 @@
 
 		public virtual RoutingPrescriptionService prescriptionService()
 		{
-			return new RoutingPrescriptionService(this.recipePrescriberClient, this.recipeExecutorClient, this.recipePatientClient);
-		}
-
+			return new RoutingPrescriptionService(prescriberClient(), executorClient(), patientClient());
+		}
+
+		/// <summary>
+		/// The prescriber client that the prescription service uses. A client supplied by
+		/// an override is not refreshed with the properties given to the constructor.
+		/// </summary>
 		public virtual be.business.connector.recipe.prescriber.RecipePrescriberClient prescriberClient()
 		{
+			ensureClients();
 			return this.recipePrescriberClient;
 		}
 
+		/// <summary>
+		/// The executor client that the prescription, reservation and mandate services use.
+		/// </summary>
 		public virtual be.business.connector.recipe.executor.RecipeExecutorClient executorClient()
 		{
+			ensureClients();
 			return this.recipeExecutorClient;
 		}
 
+		/// <summary>
+		/// The patient client that the prescription and reservation services use.
+		/// </summary>
 		public virtual be.business.connector.recipe.patient.RecipePatientClient patientClient()
 		{
+			ensureClients();
 			return this.recipePatientClient;
 		}
 
@@ -84,12 +146,12 @@
 
 		public virtual be.recipe.api.reservation.ReservationService.Simplified reservationService()
 		{
-		  return new RoutingReservationService(this.recipeExecutorClient, this.recipePatientClient);
+		  return new RoutingReservationService(executorClient(), patientClient());
 		}
 
 		public virtual be.recipe.api.MandateService.Simplified mandateService()
 		{
-		  return new RoutingMandateService(this.recipeExecutorClient);
+		  return new RoutingMandateService(executorClient());
 		}
 
 		public static be.recipe.api.PrescriptionService.Ciphering client()
